The spending endpoints hand obviously malformed input straight to the services. The `{id:int}` routes for archiving a category and for updating, voiding, confirming or skipping a transaction accept zero and negative ids. Category reordering accepts a missing body, non-positive ids, or the same id more than once. What happens next depends on how the services cope, likely a server error or a half-applied ordering. These requests should get a clear 400 with a short explanation. An unresolvable caller should still be refused as unauthorized first, and valid requests should behave exactly as today.

Every action in the controller is a one-line expression that resolves `PersonId` and forwards the route, query or body values to `Categories` or `Transactions`. Nothing checks those values. The `{id:int}` route constraint only makes sure the segment parses as an integer. So `api/spending/transactions/0/void` and `api/spending/transactions/-4/void` both reach `VoidTransaction`, which calls `Transactions.Void(PersonId, 0)` or `Transactions.Void(PersonId, -4)`. The same applies to `ArchiveCategory`, `UpdateTransaction`, `ConfirmTransaction` and `SkipTransaction`.

An id below one can never name a stored row. The service probably fails its lookup and throws, and the client sees an unhandled error instead of being told its request is wrong.

`ReorderCategories` is looser still. Its comment says the bare JSON array is handed unchanged to the category service. With `[ApiController]` an empty body is already rejected, but a literal `null` body can bind to a null list. A list like `[3, 5, 3]` or `[2, 0, 7]` is passed through as-is. For `[3, 5, 3]` the service would have to decide what position category 3 ends up in, and it probably assigns it twice. That is not a meaningful ordering, so the controller should refuse it.

The code offers an obvious alternative for the ids: tighten the route to `{id:int:min(1)}`. I am not taking it. A failed route constraint produces a bare 404 that a client cannot tell apart from a typo in the path, and it carries no message. It also does nothing for the reorder body, whose ids arrive in JSON rather than in the route. I want one consistent answer for bad input: a 400 `BadRequest` with a sentence saying what is wrong. So the checks go inside the actions.

To keep the id message in one place, I add a small private helper that builds the `BadRequest` for a non-positive id. It is private, so MVC does not treat it as an action. It returns a plain `ActionResult`, which converts implicitly to each `ActionResult<T>` return type.

Ordering matters because of the contract described at the top of the file. A caller who cannot be resolved makes `PersonId` throw `UnauthorizedAccessException` before any service runs. If I validated first, an unresolvable caller sending id 0 would get a 400 instead of the unauthorized path. So each rewritten action first reads `PersonId` into a local `personId`, then validates, then calls the service with that local. Identity is still resolved once per request, and the unauthorized outcome keeps precedence over the new 400s.

The reorder checks are, in order:
- A null list gets "A list of category ids is required."
- Any id less than or equal to zero gets "Category ids must be positive numbers."
- A list whose distinct count differs from its count gets "Each category id may appear only once."

The distinct check needs `System.Linq`, so that import comes in too. An empty array stays allowed and is still forwarded. Reordering nothing is odd but not contradictory, and the service may have its own view of it. I also rewrite the reorder doc comment, because "handed unchanged" would no longer tell the whole story.

Some things stay as they are. `CreateTransaction`, `SaveCategory` and `GetTransactions` carry no ids in the route. Their body or query binding already goes through `[ApiController]`'s model validation, and their DTOs' rules belong to the services. `Overview` and `Suggest` pass free text whose accepted shape I cannot state from this controller, so I leave them alone rather than guess a month format. The success paths of all touched actions still return `Ok` of exactly what the service returns. The remark on `ConfirmTransaction` about returning a `TxnSaveResult` stays true.

With the new lines, two examples come out as follows. A POST to `transactions/0/void` by a resolved user returns 400 with "Id must be a positive number, got 0.", and `Transactions.Void` is never called. A reorder body of `[3, 5, 3]` returns 400 with "Each category id may appear only once." and `Categories.Reorder` is never called. `[3, 5, 7]` still goes through unchanged.

Tests should cover the following:
- Zero and a negative id on each of the five id routes give 400 and never reach the service.
- Id 1 still reaches it.
- A reorder body of `null`, of `[2, 0]`, and of `[4, 4]` each give 400 with their respective message.
- `[]` and `[1, 2]` are still forwarded.
- A caller whose email resolves to no person, sending id 0, still ends in the unauthorized path rather than a 400.

@@ -5,6 +5,7 @@
  * UnauthorizedAccessException before any service runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using BusinessLogic.Services.Spending;
 using Microsoft.AspNetCore.Authorization;
@@ -43,13 +44,30 @@
         /// archived defaults to true, so the same route unarchives when called with archived=false.
         /// </summary>
         [HttpPost("categories/{id:int}/archive")]
-        public ActionResult<CategoryDto> ArchiveCategory(int id, [FromQuery] bool archived = true) => Ok(Categories.Archive(PersonId, id, archived));
+        public ActionResult<CategoryDto> ArchiveCategory(int id, [FromQuery] bool archived = true)
+        {
+            var personId = PersonId;
+            if (id <= 0)
+                return InvalidId(id);
+            return Ok(Categories.Archive(personId, id, archived));
+        }
 
         /// <summary>
-        /// The body is a bare JSON array of category ids, handed unchanged to the category service.
+        /// The body is a bare JSON array of category ids, handed unchanged to the category service
+        /// once it holds only positive ids, each at most once; otherwise the answer is 400.
         /// </summary>
         [HttpPost("categories/reorder")]
-        public ActionResult<List<CategoryDto>> ReorderCategories([FromBody] List<int> ids) => Ok(Categories.Reorder(PersonId, ids));
+        public ActionResult<List<CategoryDto>> ReorderCategories([FromBody] List<int> ids)
+        {
+            var personId = PersonId;
+            if (ids == null)
+                return BadRequest("A list of category ids is required.");
+            if (ids.Any(i => i <= 0))
+                return BadRequest("Category ids must be positive numbers.");
+            if (ids.Distinct().Count() != ids.Count)
+                return BadRequest("Each category id may appear only once.");
+            return Ok(Categories.Reorder(personId, ids));
+        }
 
         /// <summary>
         /// TxnFilter is bound from query-string fields named after its properties.
@@ -61,20 +79,44 @@
         public ActionResult<TxnSaveResult> CreateTransaction([FromBody] TxnInput input) => Ok(Transactions.Create(PersonId, input));
 
         [HttpPut("transactions/{id:int}")]
-        public ActionResult<TxnSaveResult> UpdateTransaction(int id, [FromBody] TxnInput input) => Ok(Transactions.Update(PersonId, id, input));
+        public ActionResult<TxnSaveResult> UpdateTransaction(int id, [FromBody] TxnInput input)
+        {
+            var personId = PersonId;
+            if (id <= 0)
+                return InvalidId(id);
+            return Ok(Transactions.Update(personId, id, input));
+        }
 
         [HttpPost("transactions/{id:int}/void")]
-        public ActionResult<TxnDto> VoidTransaction(int id) => Ok(Transactions.Void(PersonId, id));
+        public ActionResult<TxnDto> VoidTransaction(int id)
+        {
+            var personId = PersonId;
+            if (id <= 0)
+                return InvalidId(id);
+            return Ok(Transactions.Void(personId, id));
+        }
 
         /// <summary>
         /// Unlike void and skip, which return the transaction itself, confirm returns a
         /// TxnSaveResult.
         /// </summary>
         [HttpPost("transactions/{id:int}/confirm")]
-        public ActionResult<TxnSaveResult> ConfirmTransaction(int id) => Ok(Transactions.Confirm(PersonId, id));
+        public ActionResult<TxnSaveResult> ConfirmTransaction(int id)
+        {
+            var personId = PersonId;
+            if (id <= 0)
+                return InvalidId(id);
+            return Ok(Transactions.Confirm(personId, id));
+        }
 
         [HttpPost("transactions/{id:int}/skip")]
-        public ActionResult<TxnDto> SkipTransaction(int id) => Ok(Transactions.Skip(PersonId, id));
+        public ActionResult<TxnDto> SkipTransaction(int id)
+        {
+            var personId = PersonId;
+            if (id <= 0)
+                return InvalidId(id);
+            return Ok(Transactions.Skip(personId, id));
+        }
 
         /// <summary>
         /// month arrives as raw text and is passed through unparsed.
@@ -84,5 +126,10 @@
 
         [HttpGet("suggest")]
         public ActionResult<SuggestionDto> Suggest([FromQuery] string payee) => Ok(Transactions.Suggest(PersonId, payee));
+
+        /// <summary>
+        /// The int route constraint lets zero and negative ids through; they can name no row.
+        /// </summary>
+        private ActionResult InvalidId(int id) => BadRequest($"Id must be a positive number, got {id}.");
     }
 }
